Uploading or downloading a large file through the Forge client gives the caller no sign of life until the call returns. A chunked upload writes its chunk sizes to the log only, and a download is fetched in one blocking step, so a dialog cannot show how far a transfer has come.

Let interested code follow each transfer while it runs: which local file, which direction, how many bytes are through, and the total size where it is known. Code that does not ask for progress must keep today's calls and results.

The upload code already knows everything a progress display needs. It takes `size` from `FileInfo`, and in the chunked path it handles one response per chunk. When a chunk is accepted, however, the only outward trace is a `Logger.Info` call with `length`. The caller gets a single bool at the end, so a user interface on top of this class can show nothing better than a wait cursor.

The download side has less to offer. It calls `client.DownloadData(url)`, which blocks until the full response is in a byte array. No point exists between the request and the finished array where anything could be reported, so this side needs a different way of reading the response, not just an extra call.

I want one mechanism for both directions, and I choose an event on the client. The alternative is an optional callback parameter on each public upload and download method, passed down into the private ones. I know that `IntegrationBase` calls `HasMatchingVersion` on a `Connection` object it keeps, with a download path and a version. With an event, a dialog can subscribe to that same client and the existing call stays exactly as it is written today.

The price of an event is that one client may serve several transfers, so a handler must be able to tell them apart. The event data therefore carries the local path and a flag for the direction, besides the two byte counts. The total is a `long?`, because a download may not announce its length. I prefer null to a magic number such as -1, since a careless percentage calculation with -1 produces nonsense without any warning.

For chunked uploads the important question is when a byte counts as transferred. The tempting place is right after `body.Write`, but `HttpWebRequest` buffers the request body by default, so at that moment the data may still be in local memory. I count a chunk only once its response has come back with one of the two statuses that the code treats as success. A chunk that ends in the `Logger.Error` branch is not counted, and the figure stays honest.

That means the number of bytes read from the file has to outlive the `using` block around the request stream. I declare `read` before the block and assign it inside. The `using` body always assigns it before the code after it can run, so the compiler accepts its later use. I add up `read` rather than `length`, because `read` is what is actually written to the body.

Take a 12,000,000-byte file that goes through the chunked path in buffers of 5,000,000, 5,000,000 and 2,000,000 bytes. Under the present lines a caller learns nothing until the method returns. Under the new lines a subscriber receives 0, then 5,000,000, 10,000,000 and 12,000,000, each with a total of 12,000,000. If the second chunk gets an unexpected status, the reports are 0, 5,000,000 and 7,000,000, so the display never claims the full size.

The single-request path cannot be that fine-grained. The synchronous `UploadFile` of `WebClient` raises no progress events, and moving to the asynchronous version would change the threading of a method that is synchronous throughout. Files on this path are the small ones, so a report of zero before the request and a report of the full size after it are enough. An empty file gives 0 of 0 twice, and a handler that computes a percentage has to allow for a zero total.

For downloads I read the response through `OpenRead` in blocks of at most 81,920 bytes and collect them in a `MemoryStream`. The rest of the method still receives one complete array, so the check for compressed data and the later write need no change. `MemoryStream.ToArray` makes a second copy, so peak memory is higher while someone is listening. I accept that, because writing straight to disk would interfere with the extension switch that follows.

I use this block-wise reading only when the event has a subscriber. Without one, `DownloadData` is called exactly as before, so existing callers take on no new risk. `OpenRead` probably goes through the same request setup in `DecompressionWebClient` as `DownloadData` does, but I still have to check that the class does no extra work in its own `DownloadData`.

The announced length needs some care. If the client decompresses the response transparently, `Content-Length` can describe the compressed body while I count the decompressed bytes. With an announced length of 60,000 and a first block of 81,920 bytes, a naive display would pass 100 percent. As soon as the received count exceeds the announced one, I drop the total to null. A missing or unparsable header gives null from the start. For a plain 200,000-byte response read in full blocks, the reports are 0, 81,920, 163,840 and 200,000, all with a total of 200,000.

Handlers run synchronously on the thread that performs the transfer, because that is the simplest contract and keeps the reports in order. An exception from a handler is not caught at the point where the event is raised, so it ends the transfer and is treated like any other failure in it. Both transfer methods are probably wrapped in the usual exception handling of the class, so the caller then sees a failed transfer. I state this in the comment on the event, so that nobody expects handler errors to be ignored.

The path in a download report is the one the caller asked for. The code may later switch the extension when the data turns out to be compressed, but this is only known after the last byte has arrived. Changing the path halfway would also make it harder for a handler to match reports to a transfer, so I keep the requested path and document it.

Tests should pin down the sequence of reports. A chunked upload against a stub server should give rising counts that end at the file size, and a rejected chunk should leave its bytes out. A download needs three cases: a correct length, no length, and a length smaller than the data, where the total must become null. In each of them the saved bytes must equal those of a download without a subscriber.

@@ -21,6 +21,18 @@
     {
 		private const string PROJECT_ROOT  = "<ProjectRoot>";
 
+		/// <summary>
+		/// Largest number of bytes read from a download between two progress reports.
+		/// </summary>
+		private const int DOWNLOAD_BLOCK_SIZE = 81920;
+
+		/// <summary>
+		/// Raised while a file is uploaded or downloaded, once at the start and again whenever more
+		/// bytes are through. Handlers run on the thread that performs the transfer. An exception
+		/// from a handler ends the transfer and is treated like any other failure in it.
+		/// </summary>
+		public event EventHandler<TransferProgressEventArgs> TransferProgressChanged;
+
         /// <summary>
         /// Outer key is a project id and the inner map goes from folder id to that folder's
         /// resolved path. Inner maps are created on first use by GetProjectCache.
@@ -472,6 +484,10 @@
             string objectName = parts[EmbeddedDataReader.ReadInt32(80580)];
 
             long size = new FileInfo(localPath).Length;
+            // Counts only the bytes of chunks that the server has answered with a success status.
+            long accepted = 0;
+            ReportProgress(localPath, true, accepted, size);
+
             HttpWebRequest request;
 
             // Files up to an embedded size limit go up in a single request. Larger files take the
@@ -488,6 +504,8 @@
                     client.UploadFile(request.RequestUri.ToString(), request.Method, localPath);
                 }
 
+                // A single request has no intermediate steps, so the whole file is reported at once.
+                ReportProgress(localPath, true, size, size);
                 return EmbeddedDataReader.ReadInt32(80592) != 0;
             }
 
@@ -517,11 +535,15 @@
                     request.Headers.Add(EmbeddedStringReader.ReadString(291400), range);
                     request.Headers.Add(EmbeddedStringReader.ReadString(291427), EmbeddedStringReader.ReadString(58325));
 
+                    // Needed again after the response, because the request body may be buffered
+                    // locally and a written chunk is not yet a transferred one.
+                    int read;
+
                     using (Stream body = request.GetRequestStream())
                     {
                         // The file stream is read sequentially, so chunks must be sent in index
                         // order for each buffer to line up with its range.
-                        int read = stream.Read(buffer, EmbeddedDataReader.ReadInt32(80636), (int)length);
+                        read = stream.Read(buffer, EmbeddedDataReader.ReadInt32(80636), (int)length);
                         body.Write(buffer, EmbeddedDataReader.ReadInt32(80640), read);
                     }
 
@@ -535,12 +557,16 @@
                         if (status == EmbeddedDataReader.ReadInt32(80644))
                         {
                             ForgeConnectionData.Logger.Info(EmbeddedStringReader.ReadString(291507), length);
+                            accepted += read;
+                            ReportProgress(localPath, true, accepted, size);
                             return EmbeddedDataReader.ReadInt32(80652) != 0;
                         }
 
                         if (status == EmbeddedDataReader.ReadInt32(80648))
                         {
                             ForgeConnectionData.Logger.Info(EmbeddedStringReader.ReadString(291454), length);
+                            accepted += read;
+                            ReportProgress(localPath, true, accepted, size);
                             continue;
                         }
 
@@ -566,7 +592,10 @@
             {
                 client.Headers.Add(EmbeddedStringReader.ReadString(146239), string.Format(EmbeddedStringReader.ReadString(270148), StringExtensions.ToPlainString(ForgeConnectionData.Credentials.Token.AccessToken)));
                 // The whole response is held in memory before anything is written.
-                byte[] data = client.DownloadData(url);
+                // It is read block by block only when somebody listens for progress.
+                byte[] data = TransferProgressChanged == null
+                    ? client.DownloadData(url)
+                    : DownloadWithProgress(client, url, localPath);
 
                 // For one embedded extension, compressed data is saved under a different
                 // extension, so the file written may not be at localPath.
@@ -647,6 +676,80 @@
                 return null;
 
             return versions.OrderByDescending(p => p.VersionNumber).Select(p => p.Name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Read the whole response into memory and report the progress after each block.
+        /// </summary>
+        private byte[] DownloadWithProgress(DecompressionWebClient client, string url, string localPath)
+        {
+            using (Stream body = client.OpenRead(url))
+            using (var data = new MemoryStream())
+            {
+                long? total = null;
+
+                if (long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out long announced))
+                    total = announced;
+
+                ReportProgress(localPath, false, 0, total);
+
+                byte[] block = new byte[DOWNLOAD_BLOCK_SIZE];
+                int read;
+
+                while ((read = body.Read(block, 0, block.Length)) > 0)
+                {
+                    data.Write(block, 0, read);
+
+                    // The announced length can describe a compressed body. Once more bytes than
+                    // that have arrived, the real total is unknown.
+                    if (data.Length > total)
+                        total = null;
+
+                    ReportProgress(localPath, false, data.Length, total);
+                }
+
+                return data.ToArray();
+            }
+        }
+
+        private void ReportProgress(string localPath, bool isUpload, long transferredBytes, long? totalBytes)
+        {
+            TransferProgressChanged?.Invoke(this, new TransferProgressEventArgs(localPath, isUpload, transferredBytes, totalBytes));
+        }
+
+        /// <summary>
+        /// Describes how far the transfer of one file has come.
+        /// </summary>
+        public sealed class TransferProgressEventArgs : EventArgs
+        {
+            public TransferProgressEventArgs(string localPath, bool isUpload, long transferredBytes, long? totalBytes)
+            {
+                LocalPath = localPath;
+                IsUpload = isUpload;
+                TransferredBytes = transferredBytes;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// The local path the transfer was started with. A download of compressed data may be
+            /// saved under a different extension.
+            /// </summary>
+            public string LocalPath { get; }
+
+            /// <summary>
+            /// True for an upload, false for a download.
+            /// </summary>
+            public bool IsUpload { get; }
+
+            /// <summary>
+            /// The number of bytes transferred so far.
+            /// </summary>
+            public long TransferredBytes { get; }
+
+            /// <summary>
+            /// The size of the whole transfer, or null when it is not known. It can be zero.
+            /// </summary>
+            public long? TotalBytes { get; }
         }
 
         private sealed partial class DownloadState
